The shut-down, start and cold-start RPC endpoints answer with an empty body, so a client that wants to know what state the runtime ended up in has to send a second request to the status endpoint. By then another caller may have changed the state. Let clients opt in, by sending `IncludeStatus` as true in any of these three requests, to getting the resulting state back in the same reply. It should appear as `RunningStatus`, with the same values and text form the status endpoint uses. Clients that do not ask must keep receiving exactly the empty reply they get today.

The three lifecycle handlers all have the same shape: await one runtime method, then return a shared static response that has no members. The reply therefore tells the client that the call completed without throwing, and nothing else. Whether the runtime is now running, running cold or shut down is only available from the status handler, which reads `IsRunning` and `IsCold` and turns them into a `RuntimeRunningStatus`.

That costs an operator's script a second round trip after each lifecycle call, and the second answer is weaker than it looks. Between the two requests another client can start or stop the runtime, so the status may describe someone else's action. Reading the flags directly after the awaited call, in the same handler, does not remove that window, but it shrinks it from a network round trip to a few instructions.

The simplest approach would be to always fill in the status. I decide against it because the empty reply is the present contract, and a client with strict deserialization could reject an unexpected member. An opt-in boolean on the request, defaulting to false, leaves existing traffic alone. `RuntimeShutDownRequest` already has an optional value with a default in `Timeout`, so `IncludeStatus` follows a convention this class uses. It goes after `Timeout`, so constructing the request with just a timeout still means the same thing.

The other option the code suggests is to fold the state into the status endpoint, for instance by letting it perform a start first. That would mix a query with a command and leave the three lifecycle endpoints as uninformative as they are. Keeping the answer on the call that caused the transition is clearer.

The mapping of the two flags must exist only once. If each handler repeated the nested conditional, the lifecycle replies could drift from the status endpoint. I move it into a private static `GetRunningStatus` that takes the runtime, and the status handler uses it too. The rule is unchanged: not running gives `ShutDown` whatever `IsCold` says, running and cold gives `Cold`, and running and not cold gives `Running`.

The `Runtime` property resolves from the service provider on every access. For a handler that acts and then reports, I want the flags read from the very object that was started or stopped, so each lifecycle handler takes the runtime into a local first. The status handler passes `Runtime` to the helper once, so both flags come from a single resolution there as well. The remark saying that `RuntimeGetStatus` resolves it twice becomes false and needs rewording, as does the file's opening comment about the lifecycle replies.

On the response side, the three types need the same member with the same serialization attributes. Writing that out three times invites inconsistency, so a small abstract base record, `RuntimeLifecycleResponse`, holds a nullable `RunningStatus` and the three records derive from it. Nullable is necessary because the absence of a status has to be distinguishable from every real value; a plain enum would always report something, even when nobody asked.

A nullable member on its own would change the default reply, since serializers commonly write it out as null. The status response is already annotated for both Newtonsoft.Json and System.Text.Json, so I do the same here: each library gets its string enum converter and its instruction to omit nulls. Both converters cope with a nullable enum property. The existing static instances leave `RunningStatus` null, so they still serialize as an empty object, and since the property is init-only they remain safe to share. Only a request that opts in allocates a new response.

Take a start request with an empty JSON object as its body. Under the present lines the handler starts the runtime and replies with an empty object, and under the new lines it does the same, because `IncludeStatus` falls back to false. Now take a body with `IncludeStatus` set to true. Today the reply is still the empty object, as the request record has no member to receive it. With the new lines, if the runtime reports running and not cold after `StartAsync`, the reply carries `RunningStatus` as the text `Running`. The exact casing of the member name follows whatever naming policy the serializer has.

For shutdown, a request with `Timeout` 500 and `IncludeStatus` true passes 500 to `ShutdownAsync` as before and then reports `ShutDown` if `IsRunning` is false by that point. If the runtime still reports running when the call returns, the client sees `Running` or `Cold` instead, which is precisely the information the empty reply hides. I deliberately report the flags rather than assume the outcome from which method was called. If the runtime call throws, nothing is reported, and the exception propagates as it does now.

One subtle case is the start and cold-start handlers, which today never touch their `request` argument. Depending on how binding treats a missing body, that argument may be null, and it does no harm at present. Reading `request.IncludeStatus` directly could turn such a call into a failure after the runtime has already been started. The property pattern `request is { IncludeStatus: true }` treats null as not asking, so I use it in all three handlers for uniformity, although shutdown already dereferences its request for the timeout.

Tests should pin down the default first: each lifecycle endpoint, called without the option, serializes to an empty object under both libraries, with no null member. Then each should be called with the option set, checking that the text matches what the status endpoint returns for the same flags, including `Cold` after a cold start. A case with `IsRunning` false and `IsCold` true should still give `ShutDown`, and a null start request should still start the runtime and give the empty reply.

@@ -1,9 +1,9 @@
 /*
  * Exposes the workflow runtime's lifecycle as four POST RPC endpoints: shut down, start, cold
  * start and status query. Each handler resolves the runtime through the injected service provider,
- * makes one runtime call and returns a typed Ok result. The three lifecycle handlers reply with
- * shared empty response instances. The status handler maps two runtime flags to a single enum
- * value.
+ * and returns a typed Ok result. The three lifecycle handlers make one runtime call and reply with
+ * shared empty response instances, unless the request asks for the resulting status to be included.
+ * That status, like the one from the status handler, maps two runtime flags to a single enum value.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +18,8 @@
 {
     private readonly IServiceProvider _services;
     /// <summary>
-    /// Evaluated on every access rather than stored in a field, so RuntimeGetStatus resolves it
-    /// from the service provider twice.
+    /// Evaluated on every access rather than stored in a field, so a handler that needs the runtime
+    /// more than once keeps it in a local variable.
     /// </summary>
     private WorkflowRuntime Runtime => _services.GetHttpContextWorkflowRuntime();
     public RpcRuntime(IServiceProvider services)
@@ -31,11 +31,15 @@
     [EndpointSummary("Shuts down the workflow runtime.")]
     public async Task<Results<Ok<RuntimeShutDownResponse>, BadRequest<Models.Error>>> RuntimeShutDown(RuntimeShutDownRequest request)
     {
+        var runtime = Runtime;
+
         // Timeout is handed to ShutdownAsync unchanged; a request body that omits it sends the
         // record's default of -1.
-        await Runtime.ShutdownAsync(request.Timeout).ConfigureAwait(false);
+        await runtime.ShutdownAsync(request.Timeout).ConfigureAwait(false);
 
-        return TypedResults.Ok(RuntimeShutDownResponseInstance);
+        return TypedResults.Ok(request is { IncludeStatus: true }
+            ? new RuntimeShutDownResponse { RunningStatus = GetRunningStatus(runtime) }
+            : RuntimeShutDownResponseInstance);
     }
 
     [Operation("workflow-api.rpc.runtime-start")]
@@ -43,9 +47,13 @@
     [EndpointSummary("Starts the workflow runtime.")]
     public async Task<Results<Ok<RuntimeStartResponse>, BadRequest<Models.Error>>> RuntimeStart(RuntimeStartRequest request)
     {
-        await Runtime.StartAsync().ConfigureAwait(false);
+        var runtime = Runtime;
 
-        return TypedResults.Ok(RuntimeStartResponseInstance);
+        await runtime.StartAsync().ConfigureAwait(false);
+
+        return TypedResults.Ok(request is { IncludeStatus: true }
+            ? new RuntimeStartResponse { RunningStatus = GetRunningStatus(runtime) }
+            : RuntimeStartResponseInstance);
     }
 
     [Operation("workflow-api.rpc.runtime-cold-start")]
@@ -53,9 +61,13 @@
     [EndpointSummary("Starts the workflow runtime in cold start mode.")]
     public async Task<Results<Ok<RuntimeColdStartResponse>, BadRequest<Models.Error>>> RuntimeColdStart(RuntimeColdStartRequest request)
     {
-        await Runtime.ColdStartAsync().ConfigureAwait(false);
+        var runtime = Runtime;
 
-        return TypedResults.Ok(RuntimeColdStartResponseInstance);
+        await runtime.ColdStartAsync().ConfigureAwait(false);
+
+        return TypedResults.Ok(request is { IncludeStatus: true }
+            ? new RuntimeColdStartResponse { RunningStatus = GetRunningStatus(runtime) }
+            : RuntimeColdStartResponseInstance);
     }
 
     [Operation("workflow-api.rpc.runtime-get-running-status")]
@@ -63,27 +75,52 @@
     [EndpointSummary("Gets the status of the workflow runtime.")]
     public Results<Ok<RuntimeGetStatusResponse>, BadRequest<Models.Error>> RuntimeGetStatus(RuntimeGetStatusRequest request)
     {
-        // Cold is reported only while running. For example, IsRunning true with IsCold true gives
-        // Cold, while IsRunning false gives ShutDown whatever IsCold says.
-        var status = Runtime.IsRunning ? Runtime.IsCold ? RuntimeRunningStatus.Cold : RuntimeRunningStatus.Running : RuntimeRunningStatus.ShutDown;
+        var status = GetRunningStatus(Runtime);
 
         return TypedResults.Ok(new RuntimeGetStatusResponse(status));
     }
 
-    public record RuntimeShutDownRequest(int Timeout = -1);
-    public record RuntimeShutDownResponse;
     /// <summary>
-    /// The response records carry no data, so one static instance per type is reused for every call
-    /// instead of allocating a new one.
+    /// Cold is reported only while running. For example, IsRunning true with IsCold true gives
+    /// Cold, while IsRunning false gives ShutDown whatever IsCold says.
+    /// </summary>
+    private static RuntimeRunningStatus GetRunningStatus(WorkflowRuntime runtime)
+    {
+        if (!runtime.IsRunning)
+        {
+            return RuntimeRunningStatus.ShutDown;
+        }
+
+        return runtime.IsCold ? RuntimeRunningStatus.Cold : RuntimeRunningStatus.Running;
+    }
+
+    public abstract record RuntimeLifecycleResponse
+    {
+        /// <summary>
+        /// The runtime status read right after the lifecycle call. It is null, and left out of the
+        /// JSON by both serializers, unless the request sets IncludeStatus.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
+        public RuntimeRunningStatus? RunningStatus { get; init; }
+    }
+
+    public record RuntimeShutDownRequest(int Timeout = -1, bool IncludeStatus = false);
+    public record RuntimeShutDownResponse : RuntimeLifecycleResponse;
+    /// <summary>
+    /// Without a status the response records carry no data, so one static instance per type is
+    /// reused for every call that does not ask for it instead of allocating a new one.
     /// </summary>
     private static RuntimeShutDownResponse RuntimeShutDownResponseInstance { get; } = new();
 
-    public record RuntimeStartRequest;
-    public record RuntimeStartResponse;
+    public record RuntimeStartRequest(bool IncludeStatus = false);
+    public record RuntimeStartResponse : RuntimeLifecycleResponse;
     private static RuntimeStartResponse RuntimeStartResponseInstance { get; } = new();
 
-    public record RuntimeColdStartRequest;
-    public record RuntimeColdStartResponse;
+    public record RuntimeColdStartRequest(bool IncludeStatus = false);
+    public record RuntimeColdStartResponse : RuntimeLifecycleResponse;
     private static RuntimeColdStartResponse RuntimeColdStartResponseInstance { get; } = new();
 
     public record RuntimeGetStatusRequest;
